Clicking button "18" on the remarks form in update mode is meant to copy both remarks to the parent form. If that copy fails, for example because the parent has been closed, the form still closes without a word and the typed text is lost. A failure halfway can also leave the parent with a new opening remark and an old closing one. The user should be told that the copy failed and choose whether to discard the remarks or keep the form open. The parent should get its old remarks back where possible. Successful copies should behave as today.

The click on item "18" does two things in a row: in update mode it copies the two remarks to the parent, and then it calls `form.Close()`. The comment above that call says outright that it runs after the copy whatever the outcome. The inner `catch` after the writes is empty, and the comment at the parent lookup says the outer one swallows the error too. So a failed copy and a successful copy look the same to the user.

That matters because of where the text lives. Until the copy succeeds, the new remarks exist only in this form's own data sources. Closing the form at that moment throws away what the user typed, and the user finds out only later, when the old remarks are still in the parent.

There are two distinct ways to fail. The first is that `Forms.Item(ganttFormUID)` throws because the parent is no longer open. The second is that the parent is there, but something afterwards throws: finding `HeaderTbx` or `FooterTbx`, assigning a `Value`, or setting the mode. The user can do something about these in different ways, so I want a different text for each.

The second way has a further wrinkle. The opening remark is written first and the closing remark second. If the second assignment throws, the parent already shows the new opening remark next to the old closing remark. Once the form can stay open and the user can still decide to discard, a half-written parent is no longer acceptable, because "discard" would not be true.

I track the outcome in one local string, `copyFailure`. It starts as null, becomes the general failure text as soon as the update-mode branch is entered, changes to the parent-not-open text just around the lookup, and returns to null only after the parent's mode has been set. Assuming failure until success is proven means that every exception swallowed by the existing `catch` blocks leaves a usable text behind, without each of them having to work out what went wrong.

The alternative would be to capture the exceptions and show their `Message`. I decide against it, because the text of a COM error from a failed form lookup says little to somebody editing remarks. Checking beforehand whether the parent is open is also weaker: it would not cover failures during the writes, so the handling after the copy would be needed anyway.

To undo a partial copy, I read both old values from the parent before the first write. If anything in that block throws, `RestoreRemark` compares each box with its old value and writes only when they differ. The old values start as null, and null means that the value was never read. Since both reads come before both writes, an unread value also means that nothing was written, so there is nothing to restore in that case.

Restoring can fail as well, probably for the same reason as the original write. I do not want an exception from there to hide the first problem, so `RestoreRemark` returns false instead of throwing, and both boxes are tried regardless of the first result. If either fails, the text changes to one saying that the remarks may have been copied only in part. The word "may" is deliberate, because a box that can no longer be read might never have been changed.

Take a parent whose boxes hold "Dear Sir" and "Regards", and new remarks "Hello" and "Thanks", with the footer assignment throwing. At present the parent ends up with "Hello" and "Regards", its mode is not set by this code, and the remarks form closes, so "Thanks" is gone. With the change, the opening box goes back to "Dear Sir", the footer is found to be "Regards" already, and the user is asked what to do while "Hello" and "Thanks" are still in the form.

Now take a parent that has been closed. At present the lookup throws, the outer `catch` absorbs the error and the form closes. With the change, `copyFailure` still holds `ParentNotOpenText` when control reaches the end of the branch, so the question appears with that explanation. Answering "No" returns before `form.Close()`. Answering "Yes" closes the form as happens now.

I prefer a question to a status bar message. If the parent is gone for good, every further click on "18" fails again, and a form that merely refuses to close would turn its own button into a dead end. The question gives a way out on the same button. "No" is the default button, so a reflexive Enter keeps the text, and only an explicit first button counts as consent. Declining leaves the form's mode untouched by this code, so the next click tries the copy again with a fresh lookup.

The paths that work today keep their behaviour. Outside update mode `copyFailure` stays null, so the click simply closes the form. After a successful copy it is null again, and the form closes without a question. One side effect I accept is that assigning `Value` may by itself switch the parent into update mode; after a restore this would at worst leave the parent offering to save unchanged remarks. I leave the mode alone rather than guess at it.

The new texts are English constants. New translation keys would need entries in the translation data, and I would have to check what a lookup of an unknown key returns before relying on it. Keeping the texts together at the top of the class makes moving them to keys later a small job. The header comment and the comments at the lookup and at the close describe the silent close, so they have to change with the behaviour.

Tests should pin down the outcomes with a stubbed application object. A missing parent answered "No" must leave the form open with its data sources intact, and answered "Yes" must close it. A footer write that throws must leave the parent's opening remark at its old value. A restore that throws must produce the partial-copy text. A successful copy, and a click outside update mode, must close the form without any message box.

@@ -2,7 +2,9 @@
  * Handles item events for a remarks form that edits an opening and a closing remark for a parent
  * form, whose UID is kept in the form's "ParentUID" user data source. Clicking item "18" closes
  * the form. If the form is in update mode, the click first copies the OpnRemDs and ClsRemDs values
- * into the parent's HeaderTbx and FooterTbx and sets the parent to update mode. Key-down and
+ * into the parent's HeaderTbx and FooterTbx and sets the parent to update mode. If that copy
+ * fails, the parent's old remarks are put back where possible, and the user is asked whether to
+ * discard the new remarks or to keep the form open. Key-down and
  * validate events give button "18" a translated caption once the form is in update mode. Closing
  * the form clears the parent's "ChildUID" data source. Resizing uses a layout loaded in the
  * constructor from an XML file.
@@ -22,6 +24,22 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OpClRemarks")]
     class OpeningAndClosingRemarksEventHanlder : Core.UI.Events.ApplicationItemEvent
     {
+        // The texts shown when the remarks cannot be copied to the parent. They have no translation
+        // keys yet, so they are kept here in English.
+        private const string ParentNotOpenText =
+            "The form these remarks belong to is no longer open, so the remarks were not copied.";
+        private const string CopyFailedText =
+            "The remarks could not be copied to the form they belong to.";
+        private const string PartlyCopiedText =
+            "The remarks may have been copied only in part to the form they belong to.";
+        private const string DiscardQuestionText = "Close this form and discard the remarks?";
+        private const string DiscardCaption = "Yes";
+        private const string KeepOpenCaption = "No";
+
+        // Message box buttons are numbered from 1, in the order in which their captions are passed.
+        private const int DiscardButton = 1;
+        private const int KeepOpenButton = 2;
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
                 // The comparison is exact and case-sensitive, so events from every other form type
@@ -51,9 +69,16 @@
                 Form form = itemEvent.CurrentForm;
                 if (itemEvent.ItemUID == "18")
                 {
+                    // Null means there is nothing to report: no copy was needed, or it succeeded.
+                    string copyFailure = null;
+
                     // Outside update mode nothing is copied, and the click only closes the form.
                     if (form.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
+                        // A failure is assumed until the copy has gone through, so every error
+                        // swallowed below leaves a text for the user.
+                        copyFailure = CopyFailedText;
+
                         var userDefaultSources = itemEvent.CurrentForm.DataSources.UserDataSources;
 
 
@@ -67,22 +92,40 @@
                             var newClosingRemark = thisUserDefaultSources.Item("ClsRemDs").Value;
 
                             // If the parent form is no longer open, this lookup throws. The outer
-                            // catch swallows the error, and the form still closes.
+                            // catch swallows the error, and the text set here tells the user why
+                            // nothing was copied.
+                            copyFailure = ParentNotOpenText;
                             var ganttForm = ConnectionHolder.Application.Forms.Item(ganttFormUID);
+                            copyFailure = CopyFailedText;
+
+                            // The parent's old remarks stay null until they have been read.
+                            string previousOpeningRemark = null;
+                            string previousClosingRemark = null;
                             Item headerItem = ganttForm.Items.Item("HeaderTbx");
                             EditText remarkForm_ganttTextBox = headerItem.Specific;
                             Item footerItem = ganttForm.Items.Item("FooterTbx");
                             EditText remarkForm_ganttFooterTextBox = footerItem.Specific;
                             try
                             {
+                                // Both old remarks are read before the first write, so a copy that
+                                // fails halfway can be undone.
+                                previousOpeningRemark = remarkForm_ganttTextBox.Value;
+                                previousClosingRemark = remarkForm_ganttFooterTextBox.Value;
+
                                 remarkForm_ganttTextBox.Value = newOpenningRemark;
                                 remarkForm_ganttFooterTextBox.Value = newClosingRemark;
                                 // Putting the parent into update mode marks the copied remarks as
                                 // unsaved changes there.
                                 ganttForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                copyFailure = null;
                             }
                             catch
                             {
+                                // Both remarks are tried, even when the first cannot be restored.
+                                var openingRestored = RestoreRemark(remarkForm_ganttTextBox, previousOpeningRemark);
+                                var closingRestored = RestoreRemark(remarkForm_ganttFooterTextBox, previousClosingRemark);
+                                if (!openingRestored || !closingRestored)
+                                    copyFailure = PartlyCopiedText;
                             }
                             finally
                             {
@@ -105,8 +148,14 @@
                         }
  
                     }
-                    // This runs after the copy whatever its outcome, and also when the form was
-                    // not in update mode.
+                    // After a failed copy the new remarks exist only in this form, so it stays open
+                    // unless the user agrees to discard them. Button "18" can then be clicked again
+                    // to retry the copy.
+                    if (copyFailure != null && !ConfirmDiscard(copyFailure))
+                        return;
+
+                    // This is reached after a successful copy, after the user chose to discard the
+                    // remarks, and when the form was not in update mode.
                     form.Close();
                 }
         }
@@ -175,6 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts an old remark back into a text box of the parent form after a failed copy.
+        /// Returns false if the text box could not be read or written.
+        /// </summary>
+        private static bool RestoreRemark(EditText remarkTextBox, string previousRemark)
+        {
+            // The old remarks are read before anything is written, so a remark that was never read
+            // was not overwritten either.
+            if (previousRemark == null)
+                return true;
+
+            try
+            {
+                // A text box that still holds its old remark is left alone.
+                if (remarkTextBox.Value != previousRemark)
+                    remarkTextBox.Value = previousRemark;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the remarks were not copied and asks whether to close the form anyway.
+        /// Returns true only if the user chose to discard the remarks.
+        /// </summary>
+        private static bool ConfirmDiscard(string copyFailure)
+        {
+            // Keeping the form open is the default, so pressing Enter does not lose the remarks.
+            var answer = ConnectionHolder.Application.MessageBox(
+                copyFailure + " " + DiscardQuestionText,
+                KeepOpenButton,
+                DiscardCaption,
+                KeepOpenCaption);
+            return answer == DiscardButton;
+        }
+
         public void InitializeFormResizeInfo()
         {
                 // The path is resolved against the process's current directory, not the assembly's
